The audit logging for DeRE transmissions always reports success. If an insert fails, the only trace is a line in the DB log. The event variant also returns the same result when it wrote every row, when it lost some, and when the batch and event file matched no queued job. A caller that needs a complete audit trail should be able to ask how many rows were written, how many failed, and which job lines were lost. Existing calls must behave exactly as today. Asking for the totals without supplying anything to receive them should fail before any row is written.

Both Log methods do their insert inside a try, and the catch hands the exception message to poLogDB.GravarLog. After that the send variant returns GeneralReturns.Success, and the header comment says the same of the event variant: insert failures go to the DB log and the result stays Success. So the returned value says nothing about whether the audit row exists. For a class whose whole job is to write audit rows, that is the one thing a caller may reasonably want to know.

The swallowing itself is deliberate. The comment in the first catch says a failed insert does not change the Success result, and the one in the second says the loop still runs the event call and moves on. Losing an audit row should not stop a transmission that has already been accepted. I therefore want to leave that policy alone and only make the outcome observable to someone who asks for it.

The event variant has a wider gap than the send variant. It writes one row of type 197 per queued job, so a single call can end in three ways: every row written, some rows lost, or no job found and nothing tried. All three come back as Success. The last is the easiest to miss, because there is no failed insert to leave even a DB log line, and a wrong event file name would look exactly like a good run.

Take a batch with three queued jobs on lines 31, 32 and 33, where the insert for 32 throws. Under the present lines, GravarLog runs once with the batch code and the exception text, LogEvtJobFilaDeRE is called for all three, and the caller gets Success. The message passed to GravarLog carries pCdLote but not the line, so even someone reading the DB log cannot tell from it which of the three jobs lost its row.

Changing the return value would be the shortest route, but it is the wrong one. The web service class calls the send variant with three arguments as a bare statement, so it would ignore a new value anyway, while any other caller that compares the result with Success would start to behave differently. A single enum value could not carry counts or line numbers either. The result stays as it is, and the detail travels separately.

I prefer an object that the caller passes in over out parameters. The event variant also calls LogEvtJobFilaDeRE for each job, outside the try around the insert, so an exception from there leaves the method partway through. With out parameters the compiler would not let the caller rely on the totals after such an exit. With an instance that the caller already holds, whatever was counted up to that point can still be read in its own catch.

That object is ResumoLogDeRE. It holds iGravados, iFalhas, the list LinhasComFalha and a bVazio property that is true when no insert was tried. The setters are private and the recording methods internal, so code outside the assembly can read the totals but not alter them. LinhasComFalha hands out a read-only wrapper for the same reason. It sits beside the logger because nothing else has a reason to fill it.

Each existing signature stays and becomes a one-line forward to a new overload with a throwaway summary. That keeps the current calls compiling and doing the same inserts and the same GravarLog calls as before. It also means there is only one body per variant, with no test for whether someone wants the totals. The cost is one small object per call, which is trivial next to a database insert. The overloads differ in argument count and types, so they do not collide.

Where the counting goes matters. RegistrarGravado comes right after ExecuteCommand inside the try, so it is reached only when the insert did not throw. RegistrarFalha is the first statement of the catch, ahead of GravarLog, so a problem in the DB log itself cannot hide the failed row from the totals. The definition of written is therefore the one the class already uses: ExecuteCommand ended without an exception. If it can also signal failure through a return value, that is ignored today and remains ignored.

A null summary needs explicit treatment because of that same try. Without a check, the send variant would insert its row, then hit a null reference on the counting call, and land in a catch that treats it as a failed insert. Both new overloads therefore throw ArgumentNullException as their first statement, before any row is written. The old signatures always supply an instance, so none of their callers can meet this exception.

For the three-job batch, the new overload still returns Success and still logs the one failure, but the summary now reads iGravados 2, iFalhas 1 and LinhasComFalha holding just 32. If the batch and event file match no job, both counts are 0 and bVazio is true. A send whose insert fails gives iGravados 0 and iFalhas 1 with an empty line list, because a send row belongs to a batch and has no job line.

The totals accumulate instead of being reset on entry. The event variant works on one event file at a time, so somebody handling a batch with several files can pass the same instance to each call and check it once at the end. Anyone who wants figures per call creates a new instance per call. The summary comment on the class says this, since a reader could otherwise assume either behaviour, and with a reused instance bVazio speaks for all the calls together.

The totals cover audit inserts only. LogEvtJobFilaDeRE runs after each insert whether or not it worked, and what it does with the job is probably its own matter, so I do not fold it into iFalhas. The stored content and the bound arguments are untouched, which matters because something probably reads those rows back. The header comment gains a sentence about the extra argument, while its claim about failures and Success remains true.

Tests should pin the mixed case first: three jobs with the middle insert throwing, expecting 2 and 1, the middle line in the list, a Success result and three event calls. Next come the no-match case with bVazio true, a failed send with an empty list, and two calls sharing one instance. A null summary should throw with no insert attempted. Finally, the old signatures should still return Success when the insert throws, with the same single DB log entry.

@@ -4,7 +4,8 @@
  * records one accepted send (batch, return protocol, environment) with type 198. The second finds
  * the queued jobs for a batch and event file, writes one row of type 197 per job, and passes each
  * job to TipoDeRE.LogEvtJobFilaDeRE. Insert failures go to the DB log and the result stays
- * Success.
+ * Success. Both also come with a ResumoLogDeRE argument, which counts the rows written and the
+ * rows that failed.
  */
 using ConexoesDBODBC.ConexoesDBBase;
 using ConexoesDBODBC.Sybase;
@@ -21,6 +22,59 @@
 
 namespace FrameworkTecnologia.TorreTro.Transmissao.DeRE
 {
+    /// <summary>
+    /// Counts the audit rows that TransmissorLoggerDeRE tried to insert. The Log overloads add to
+    /// the values already there, so one instance can cover several calls, and what was counted
+    /// before an exception stays readable.
+    /// </summary>
+    public class ResumoLogDeRE
+    {
+        private readonly List<long> lstLinhasComFalha = new List<long>();
+
+        /// <summary>
+        /// Rows whose insert ended without an exception.
+        /// </summary>
+        public int iGravados { get; private set; }
+
+        /// <summary>
+        /// Rows whose insert threw. The message of each one goes to the DB log.
+        /// </summary>
+        public int iFalhas { get; private set; }
+
+        /// <summary>
+        /// Job lines whose row was not written, in the order they were tried. A failed send row
+        /// has no job line and only counts in iFalhas.
+        /// </summary>
+        public IList<long> LinhasComFalha
+        {
+            get { return lstLinhasComFalha.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when no insert was tried, as happens when batch and event file match no job.
+        /// </summary>
+        public bool bVazio
+        {
+            get { return iGravados + iFalhas == 0; }
+        }
+
+        internal void RegistrarGravado()
+        {
+            iGravados++;
+        }
+
+        internal void RegistrarFalha()
+        {
+            iFalhas++;
+        }
+
+        internal void RegistrarFalha(long plLinha)
+        {
+            iFalhas++;
+            lstLinhasComFalha.Add(plLinha);
+        }
+    }
+
     public class TransmissorLoggerDeRE
     {
         /// <summary>
@@ -29,6 +83,21 @@
         /// </summary>
         public static atendimento.Enums.GeneralReturns Log(MultiConexaoSybase pMultiConexaoSybase, LogDB poLogDB, TransmissorRequestDeRE pTransmissorDeRERequest)
         {
+            return Log(pMultiConexaoSybase, poLogDB, pTransmissorDeRERequest, new ResumoLogDeRE());
+        }
+
+        /// <summary>
+        /// Same as the overload without poResumo, and also counts the send row there as written
+        /// or failed. The result is Success in both cases.
+        /// </summary>
+        public static GeneralReturns Log(MultiConexaoSybase pMultiConexaoSybase, LogDB poLogDB, TransmissorRequestDeRE pTransmissorDeRERequest, ResumoLogDeRE poResumo)
+        {
+            // Checked here because inside the try it would pass for a failed insert.
+            if (poResumo == null)
+            {
+                throw new ArgumentNullException("poResumo");
+            }
+
             var attributes = new ConexaoLogDeRELog
             {
                 Attributes = new List<ConexaoLogDeRELogAttr>()
@@ -72,11 +141,13 @@
                 oODBCManagerCOM.AddArgumentsValue("@str_data", DateTime.Now);
                 oODBCManagerCOM.AddArgumentsValue("@i_cktavila", 0);
                 ((ConexaoDBODBC)pMultiConexaoSybase).ExecuteCommand(oODBCManagerCOM, false);
+                poResumo.RegistrarGravado();
             }
             catch (Exception ex)
             {
-                // A failed insert is logged with the batch code and does not change the Success
-                // result.
+                // A failed insert is counted, logged with the batch code and does not change the
+                // Success result.
+                poResumo.RegistrarFalha();
                 poLogDB.GravarLog(Textos.strErroEfdReinfGravarLOG + pTransmissorDeRERequest.oTransmissorUtilsDeRE.iCdLote.ToString() + Textos.strMensagem + ex.Message, 1, 0, SolutionCodes.None);
             }
             return GeneralReturns.Success;
@@ -84,6 +155,21 @@
 
         public static GeneralReturns Log(MultiConexaoSybase pMultiConexaoSybase, LogDB poLogDB, long pCdLote, string pstrEvt)
         {
+            return Log(pMultiConexaoSybase, poLogDB, pCdLote, pstrEvt, new ResumoLogDeRE());
+        }
+
+        /// <summary>
+        /// Same as the overload without poResumo, and also counts there each job row as written
+        /// or failed, with the line of each failed one. Only the audit inserts are counted, not
+        /// the outcome of TipoDeRE.LogEvtJobFilaDeRE.
+        /// </summary>
+        public static GeneralReturns Log(MultiConexaoSybase pMultiConexaoSybase, LogDB poLogDB, long pCdLote, string pstrEvt, ResumoLogDeRE poResumo)
+        {
+            if (poResumo == null)
+            {
+                throw new ArgumentNullException("poResumo");
+            }
+
             string strSql = FilaDeREPersisteComandosSQL.InserirConexaoLogDeRELog();
             string strSqlCheck = FilaDeREPersisteComandosSQL.SelecionarRegistrosJobFilaDeRE();
 
@@ -141,11 +227,13 @@
                         oODBCManagerCOM.AddArgumentsValue("@str_data", DateTime.Now);
                         oODBCManagerCOM.AddArgumentsValue("@i_cktavila", 0);
                         ((ConexaoDBODBC)pMultiConexaoSybase).ExecuteCommand(oODBCManagerCOM, false);
+                        poResumo.RegistrarGravado();
                     }
                     catch (Exception ex)
                     {
-                        // A failed insert is logged and the loop still runs the event call and
-                        // moves on to the next row.
+                        // A failed insert is counted with its line and logged, and the loop still
+                        // runs the event call and moves on to the next row.
+                        poResumo.RegistrarFalha(lLinha);
                         poLogDB.GravarLog(Textos.strErroEfdReinfGravarLOGLote + pCdLote.ToString() + Textos.strMensagem + ex.Message, 1, 0, SolutionCodes.None);
                     }
                     TipoDeRE.LogEvtJobFilaDeRE(pMultiConexaoSybase, poLogDB, lCdLote, lLinha);
